A button here draws its caption exactly as typed, so "&Save", the usual way of marking a keyboard shortcut in a caption, shows the ampersand in the browser and offers no shortcut. Let a button opt in, at design time or in code, to reading the ampersand as that marker: the marked letter or digit becomes the button's access key, the marker is not displayed, and a doubled ampersand displays one. The value such a button submits then follows the displayed text. Buttons that do not opt in must render as they do today.

RenderHTML hands Caption directly to TextToHTML and writes the outcome as the VALUE attribute, followed by NAME from HTMLName. Nothing along that path gives an ampersand a meaning. A caption of "&Save" is treated as five ordinary characters, so the user sees the ampersand on the button face, and the tag carries nothing that ties the letter S to the button.

People who build forms with this component set are used to the ampersand convention from desktop captions, and HTML has a direct counterpart in the ACCESSKEY attribute of an INPUT tag. The missing piece is small: split the caption into the text to display and the key it marks, then write both. That belongs in the button itself, because the button is what turns its caption into a tag.

It has to be opt-in. A caption such as "R&D" is perfectly good today and shows all three characters. If I read ampersands as markers everywhere, it would turn into "RD" with D as its key, and nobody asked for that. So I add a boolean, UseAccelChar, backed by a field that is false unless someone sets it. With it off, RenderHTML passes the same Caption value with the same two flags to TextToHTML and adds no attribute.

Another way would be a separate string property holding the key. It avoids parsing, but the key and the caption can then drift apart, for instance when a caption is translated and the key still names a letter that is no longer in it. Keeping the marker inside the caption means one string carries both, which is also what form authors already know how to write.

The parsing goes into a method of its own, SplitAccelChar, which returns the display text and gives the key through an out parameter. I could write the loop inside RenderHTML, but the rules have several small cases, and they are easier to read and to check apart from the tag building. It works on the string it is given and touches no state of the control.

The rules are these. A doubled ampersand yields one literal ampersand. An ampersand before a letter or digit is dropped, and that character becomes the key if none has been found yet. Any other ampersand stays where it is, which covers one followed by a space and one at the very end. The first marked character wins; later markers are still dropped from the text, because showing some markers and hiding others would look like a fault.

Take "&Save" with the option off: VALUE is built from "&Save" and no key is written, exactly as now. With it on, the loop meets the ampersand at index 0, sees S next, steps over the marker, records "S" and goes on copying. VALUE is built from "Save" and ACCESSKEY is "S".

Take "Save && &Close" with the option on. The doubled ampersand gives one, the next ampersand marks C, so the text is "Save & Close" and the key is "C". The plainer "Save & Close" comes out unchanged with no key, since a space follows the ampersand. That leniency matters, because it is the most natural caption to write without thinking about markers, and losing the ampersand there would be a surprise.

Limiting keys to letters and digits also keeps punctuation out of the attribute. A quote or an angle bracket after an ampersand never becomes a key; the ampersand simply stays in the text. I still send the key through TextToHTML with the same arguments as the caption. For a plain letter that should make no difference, but an accented letter then takes the same route in both attributes instead of being treated in two ways within one tag.

A null caption needs a thought. Strings in this runtime can probably be null where the author means empty, and the present line just passes whatever Caption holds to TextToHTML. The new loop reads a length, so with the option on it would fail on null. SplitAccelChar therefore returns such a caption untouched with an empty key, and what TextToHTML receives is the same as today.

There is one consequence for handlers. VALUE is what a browser sends for a submit button, so a button that opts in probably delivers "Save" to Submit rather than "&Save". A handler comparing GetSubmitParam with the raw Caption would stop matching. I see no better choice, since an INPUT button shows its VALUE and the two cannot differ, so I state it in the summary on the property, where whoever turns the option on will read it.

For visibility I follow ButtonType: the property on TIWCustomButton32 is hidden from the designer, and TIWButton32 republishes it as browsable and passes straight to the base. IWAppForm32 creates its Ok button with a plain constructor call, so the option is off there and that button is not affected. The opening comment of the file describes how the tag is built and which members are republished, so it gains the new behaviour too.

Two things lie outside this change. The design-time painter works with TIWCustomButton32 and probably draws the raw caption, so a marker may still show in the designer; that has to be checked separately and does not affect the page. Also, a form author who already supplies an ACCESSKEY through ExtraTagParams should not turn the option on as well, because the tag would probably end up with the attribute twice.

A test should pin down the split first: "&Save", "Save & Close", "Save && &Close", "&Save &As", a trailing ampersand, an empty caption and a null one. Here "&Save &As" gives "Save As" with the key "S". Then it should render a button with the option off and captioned "&Save", and check that there is no ACCESSKEY and that VALUE comes from the full caption. The same button with the option on should give both new values, with NAME as before.

@@ -2,10 +2,11 @@
  * Provides a button control that renders as an HTML INPUT tag and reacts to a form submission.
  * TIWCustomButton32 stores the submitted value in FSubmitParam and then fires its click, so a
  * click handler can read the value through GetSubmitParam during that call. RenderHTML builds the
- * tag from the caption, the HTML name and the button type. If any step throws, it frees the partly
- * built tag. TIWButton32 republishes inherited members such as ButtonType, Caption, Enabled, font,
- * tab order and the click event, either as browsable properties or as accessor methods that pass
- * straight to the base class.
+ * tag from the caption, the HTML name and the button type. When UseAccelChar is set, a letter or
+ * digit marked with an ampersand in the caption also becomes the access key of the tag. If any step
+ * throws, it frees the partly built tag. TIWButton32 republishes inherited members such as
+ * ButtonType, UseAccelChar, Caption, Enabled, font, tab order and the click event, either as
+ * browsable properties or as accessor methods that pass straight to the base class.
  */
 namespace IWCompButton32
 {
@@ -37,6 +38,11 @@
 		/// </summary>
 		protected internal TIWButtonType FButtonType;
 
+		/// <summary>
+		/// When true, RenderHTML reads an ampersand in the caption as an access key marker.
+		/// </summary>
+		protected internal bool FUseAccelChar;
+
 		protected internal override void Submit([In] string AValue)
 		{
 			// The value is stored before DoClick, so handlers run by DoClick see this submission's
@@ -62,17 +68,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the caption without its access key markers and gives the marked character in
+		/// AAccessKey, or an empty string if there is none. A doubled ampersand stands for one
+		/// literal ampersand.
+		/// </summary>
+		protected internal string SplitAccelChar([In] string ACaption, out string AAccessKey)
+		{
+			string result;
+			AAccessKey = "";
+			if (string.IsNullOrEmpty(ACaption))
+			{
+				return ACaption;
+			}
+			result = "";
+			for (int i = 0; i < ACaption.Length; i++)
+			{
+				if (ACaption[i] == '&' && i + 1 < ACaption.Length)
+				{
+					char next = ACaption[i + 1];
+					if (next == '&')
+					{
+						i++;
+					}
+					else if (char.IsLetterOrDigit(next))
+					{
+						// The first marked character is the key; later markers are only dropped.
+						i++;
+						if (AAccessKey.Length == 0)
+						{
+							AAccessKey = next.ToString();
+						}
+					}
+					// Before anything else, such as a space, the ampersand is plain text.
+				}
+				result += ACaption[i];
+			}
+			return result;
+		}
+
 		public override IWHTMLTag.TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
 		{
 			IWHTMLTag.TIWHTMLTag result;
 			result = new IWHTMLTag.TIWHTMLTag("INPUT", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
 			try
 			{
+				string displayText = Caption;
+				string accessKey = "";
+				if (UseAccelChar)
+				{
+					displayText = SplitAccelChar(displayText, out accessKey);
+				}
 				// The caption goes through TextToHTML before becoming VALUE; the two flags sit in
 				// the places where the text control passes WantReturns and ConvertSpaces, here
 				// true and false.
-				result.AddStringParam("VALUE", TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWCustomButton32.MetaTIWCustomButton32, Caption, true, false));
+				result.AddStringParam("VALUE", TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWCustomButton32.MetaTIWCustomButton32, displayText, true, false));
 				result.AddStringParam("NAME", HTMLName);
+				if (accessKey.Length > 0)
+				{
+					// The key takes the same route as the caption, so that an accented letter is
+					// treated alike in both attributes.
+					result.AddStringParam("ACCESSKEY", TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWCustomButton32.MetaTIWCustomButton32, accessKey, true, false));
+				}
 				// A ButtonType value not listed in these cases writes no TYPE attribute.
 				switch (ButtonType)
 				{
@@ -123,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an ampersand before a letter or digit in the caption marks the access key and
+		/// is not displayed; write two ampersands to display one. The rendered VALUE, and so the
+		/// value a browser submits, is the displayed text and not the raw Caption. False by
+		/// default. Hidden from the designer at this level; TIWButton32 republishes it.
+		/// </summary>
+		[Browsable(false)]
+		public bool UseAccelChar
+		{
+			get
+			{
+				bool result;
+				result = FUseAccelChar;
+				return result;
+			}
+			set
+			{
+				FUseAccelChar = value;
+			}
+		}
+
 		static TIWCustomButton32()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompButton32.Units.IWCompButton32).TypeHandle);
@@ -173,6 +251,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Designer-visible form of UseAccelChar; it reads and writes the same FUseAccelChar.
+		/// </summary>
+		[Browsable(true)]
+		public new bool UseAccelChar
+		{
+			get
+			{
+				bool result;
+				result = base.UseAccelChar;
+				return result;
+			}
+			set
+			{
+				base.UseAccelChar = value;
+			}
+		}
+
 		[SpecialName]
 		[return: TCaption]
 		public new string get_Caption()
